A credit-check request can describe a company, a person or both, yet it gives a caller no way to ask which of these has been filled in or what is still blank. It also cannot say whether the validation type was chosen or simply left at zero. A half-described subject therefore looks the same as a finished one until it has been sent. .NET callers should be able to ask a request all of this beforehand, with blank text counted as not filled in. This is information only: every value must still be stored as given, nothing may be refused, and COM clients should see no difference.

The class is a plain record for one credit-check request. Its opening comment says that the subject is covered by a trading name, a registration number, an ID number, a name and a surname, and that every public property reads and writes its own backing field with no checks. That makes it easy to fill from any client, but the record can say nothing about itself. Whoever wants to know if a request is worth sending has to inspect five strings by hand and decide what blank means.

Those five values fall into two groups. Trading name and registration number belong to a company, while ID number, name and surname belong to a person. The present code holds that division only implicitly, in the property names. If each caller works it out alone, one will test for null, another for the empty string, and a third will forget the surname. The record owns the values, so it is the natural place for one shared answer.

The validation type has a related gap. Its field starts at 0, and the comment above it already concedes that this value may or may not correspond to a named member of the enum. A caller who reads 0 from CCValidationType cannot tell a deliberate choice from an oversight. Comparing against zero cannot settle that, because I have to allow for zero being a real member, so the record has to remember that the setter ran.

I therefore want a boolean beside the field, false at the start and set to true in the CCValidationType setter. The setter still stores exactly the value it receives, and the getter is untouched. Take a caller who assigns 0 explicitly: today the property reads 0 before and after, and nothing differs. With the boolean, the property still reads 0 both times, but CCValidationTypeAssigned goes from false to true, which is the missing piece of information.

For the subject I prefer a small flags enum to a pair of booleans. A request may hold company details and personal details together, so a plain either-or value would misdescribe it, and None, Company and Person combined as flags cover all four situations in one read. Nesting the enum in the class keeps it beside the only code that gives it meaning and avoids putting another general name in the namespace.

Subject treats a group as begun as soon as one of its values contains text. GetMissingSubjectFields then looks only at begun groups and names whatever is blank in them. Reporting gaps in a group that nobody has touched would be noise: a request about a person should not be told that it lacks a registration number. The returned names are the property names, so a caller can match them to input fields directly.

Suppose a request has Name set to "Ann", IDNumber set to "123", and everything else about the subject left null. Under the present lines those two strings are simply held, and no member comments on them. Under the new ones Subject is Person, GetMissingSubjectFields returns a single entry, "Surname", and IsSubjectComplete is false. Once Surname is set to any text, the array is empty and IsSubjectComplete becomes true.

Now take TradingName set to three spaces and nothing else. The stored value remains three spaces, as it does today. Subject, however, is None, because HasText trims before measuring the length, and the missing list is empty because no group has begun. That is why IsSubjectComplete also requires Subject to differ from None: an empty list alone would make an untouched request look finished.

I considered putting checks in the setters, or throwing when a request is incomplete, and rejected both. The properties are filled one at a time, so a setter cannot know whether the matching value is about to follow. Throwing would also turn away requests that go through now. The service may well accept an ID number without a name for some validation types; I cannot settle that from this class, so the result has to stay advisory, and its comment says so.

Nor do I want to judge format. The opening comment states that badly formatted values are stored as given, and this class carries no rule for what a well-formed registration or ID number looks like. In the example above "123" counts as filled in, and I think that is right: the question being answered is whether something was entered. Complete here means that no value in a begun group is blank, and nothing stronger than that.

The COM side needs some care. ClassInterfaceType.None means that COM clients reach the object only through ICreditCheckStructure, so public members on the class that are absent from that interface do not reach them. I leave the interface alone, since changing its shape could disturb registered clients. A public nested enum could still find its way into an exported type library, so I mark it ComVisible(false). The price is that COM callers do not get these answers, which I accept for now.

Existing callers should notice nothing. CreditCheckADV takes a CreditCheckStructure, and so does ToCreditDataValidationResult in Communication; the type keeps its name, its implicit constructor and its settable properties. Neither is made to consult the new answers, because acting on them would alter what gets sent. The one thing still to be checked is whether anything enumerates the public properties of this class by reflection, which is probably not the case.

A few details follow from the style of the code. I spell the property names as string literals and test for blank text with a null check and Trim, which does not depend on a recent language version or framework. The answers are computed on each read from the backing fields, so they cannot go stale when a value is later cleared; only the assigned marker is kept as state. The opening comment also has to change, because its claim that each public property only reads and writes its own field would no longer hold.

Tests should pin down a fresh instance first: Subject None, no missing names, not complete, validation type not assigned. Next come each group with one value present, both groups at once, and whitespace treated as blank while still being returned unchanged by the property. Order deserves an assertion too, with company names ahead of personal ones. Finally, assigning 0 to CCValidationType must mark it as assigned, and clearing a filled value must bring its name back into the list while another value in its group still has text.

@@ -1,12 +1,16 @@
 /*
  * Holds the input values for one credit-check request as a plain settable record, covering the
- * trading name, registration number, ID number, name and surname of the subject. Each public
- * property reads and writes only its own backing field with no checks, so null, empty or badly
- * formatted values are stored as given. COM clients see the class only through
+ * trading name, registration number, ID number, name and surname of the subject. The settable
+ * properties have no checks, so null, empty or badly formatted values are stored as given;
+ * CCValidationType also remembers that it was assigned. The read-only members report which parts of
+ * the subject are filled in and what is still blank, but never refuse a request. They are not part
+ * of the COM surface: COM clients see the class only through
  * ICreditCheckStructure, because ClassInterfaceType.None suppresses a generated class interface.
  * The internal Instruction property starts as Communication.Instruction.Status and is hidden from
  * COM and other assemblies.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SelmeVia.Kernal.DataLayer.Netcash
@@ -15,6 +19,18 @@
 	[ComVisible(true)]
 	public class CreditCheckStructure : ICreditCheckStructure
 	{
+		/// <summary>
+		/// The kinds of subject a request can describe. One request may describe both.
+		/// </summary>
+		[Flags]
+		[ComVisible(false)]
+		public enum SubjectParts
+		{
+			None = 0,
+			Company = 1,
+			Person = 2
+		}
+
 		private string _ServiceKey = null;
 
 		private int _ProductID = 0;
@@ -47,6 +63,11 @@
 		/// </summary>
 		private Communication.CreditDataValidationType _CCValidationType = 0;
 
+		/// <summary>
+		/// Set by the CCValidationType setter, so a chosen 0 can be told from the starting 0.
+		/// </summary>
+		private bool _CCValidationTypeAssigned = false;
+
 		private string _Instruction = Communication.Instruction.Status;
 
 		public string ServiceKey
@@ -214,7 +235,72 @@
 			set
 			{
 				_CCValidationType = value;
-			}
+				_CCValidationTypeAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once CCValidationType has been assigned, whatever the value.
+		/// </summary>
+		public bool CCValidationTypeAssigned
+		{
+			get
+			{
+				return _CCValidationTypeAssigned;
+			}
+		}
+
+		/// <summary>
+		/// The kinds of subject for which at least one value contains text.
+		/// </summary>
+		public SubjectParts Subject
+		{
+			get
+			{
+				SubjectParts parts = SubjectParts.None;
+				if (HasText(_TradingName) || HasText(_RegistrationNumber))
+				{
+					parts |= SubjectParts.Company;
+				}
+				if (HasText(_IDNumber) || HasText(_Name) || HasText(_Surname))
+				{
+					parts |= SubjectParts.Person;
+				}
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// True when a subject is described and no value of a described part is blank.
+		/// </summary>
+		public bool IsSubjectComplete
+		{
+			get
+			{
+				return Subject != SubjectParts.None && GetMissingSubjectFields().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Names the blank properties of each part of the subject that has been begun. Advisory only:
+		/// a request with gaps can still be sent. Empty when no part has been begun.
+		/// </summary>
+		public string[] GetMissingSubjectFields()
+		{
+			SubjectParts parts = Subject;
+			List<string> missing = new List<string>();
+			if ((parts & SubjectParts.Company) != 0)
+			{
+				AddIfBlank(missing, "TradingName", _TradingName);
+				AddIfBlank(missing, "RegistrationNumber", _RegistrationNumber);
+			}
+			if ((parts & SubjectParts.Person) != 0)
+			{
+				AddIfBlank(missing, "IDNumber", _IDNumber);
+				AddIfBlank(missing, "Name", _Name);
+				AddIfBlank(missing, "Surname", _Surname);
+			}
+			return missing.ToArray();
 		}
 
 		/// <summary>
@@ -232,5 +318,18 @@
 				_Instruction = value;
 			}
 		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		private static void AddIfBlank(List<string> missing, string propertyName, string value)
+		{
+			if (!HasText(value))
+			{
+				missing.Add(propertyName);
+			}
+		}
 	}
 }
